The stage-select tests only spot-check a few buttons. With three stages cleared they look at stages 1, 3, 4 and 5. With 11 and 21 cleared they look at paging only. Nothing covers a fresh install with no stage cleared, a player who has cleared every stage, or clear counts at the page boundaries, where the next open stage is the first button on a hidden page.

I want every one of the 25 buttons checked against the clear count, those missing cases covered, and the arrows checked as the player pages back. A wrong unlock should then fail loudly.

The stage-select scene is built by a helper that saves StageNo1 through StageNo{cleared} and creates 25 stage buttons, ten per page across three pages, plus a right and a left arrow. A button counts as open when its collider is enabled and its red channel is full.

The rule the first test's name promises is "each cleared stage and the next open, the rest greyed". The checks behind it are narrow. With three cleared, the test looks at stage 1 being open, stage 3's sprite name, stage 4 being open and plain, and stage 5 being closed. Stages 6 to 25 are never looked at. Stage 2's state is never checked at all. The paging test builds with 11 and then 21 cleared but checks no button state, only which page is active, what happens to the right arrow, and that tapping stage12 loads st12.

A mistake in how StageSelect unlocks buttons would therefore pass as long as it left those four buttons alone. One example is an off-by-one that opens two stages past the cleared count. Another is a page whose buttons are never greyed because its parent starts inactive.

The worst gaps are the edges of the rule. With nothing saved, stage 1 must still be open, because it is "the next". With all 25 saved there is no next, and every button should carry the cleared sprite. At 10 or 20 cleared, the button that becomes open sits on a page that is inactive when the scene starts. That is exactly the case a loop limited to the visible page would get wrong.

Rather than copy more single-button assertions into each test, I want one helper that checks the whole row against a clear count. It builds the expected open flags for stages 1 to 25 as "stage number at most cleared + 1" and compares them with the actual flags, using Open, as whole sequences.

Comparing sequences rather than looping with per-button asserts means xunit's failure message shows where the two sequences part. That gives the first wrong button without extra message plumbing.

Sprite names are only meaningful for the open buttons. The first test only pins stage_btn_02 on a cleared stage and stage_btn_01 on the next one, and says nothing about what a greyed button shows. So the helper compares names only for the first min(cleared + 1, 25) buttons. Cleared stages expect stage_btn_02 and the one after expects stage_btn_01.

For three cleared the present lines check four buttons. The helper expects open flags true for stages 1 to 4 and false for 5 to 25. It also expects names stage_btn_02, stage_btn_02, stage_btn_02, stage_btn_01. For ten cleared nothing is checked today. The helper expects stages 1 to 11 open, with the eleventh plain and on the second page, and 12 to 25 greyed.

The edges follow from the same arithmetic. At zero cleared the name check covers one button and expects stage_btn_01. At 25 cleared, cleared + 1 is 26, which Math.Min caps at 25, so all 25 names must be stage_btn_02 and all open flags true.

The helper is then used in several places. The first test calls it right after its build, alongside its existing checks, which all stay. The paging test calls it after both its builds, at 11 and at 21. A theory runs the sweep at 1, 9, 10, 19, 20 and 24 cleared, either side of each page boundary. I keep the theory to button states only. The paging test's name talks about stages 10 and 21 while its builds use 11 and 21, so I don't want to guess which page unlocks at exactly 10 or 20.

Two new facts cover the ends of the range. With nothing cleared, the sweep runs and the left arrow stays hidden. A right tap leaves the first page as the only active page, tapping stage2 keeps the level at StageSelect, and tapping stage1 loads st1, following the st12 naming the paging test already relies on.

With every stage cleared, the player walks right twice and back left twice. On the middle page both arrows are active. On the last page only the left one is. Back on the first page only the right one is, mirroring what the collection test expects of its own arrows. Tapping stage10 then loads st10.

The 21-cleared path in the paging test also gains two checks after it steps back from the last page to the second. The right arrow, deactivated on the last page, must be active again. Its collider must be enabled, since page three is reachable at 21 cleared. This contrasts with the 11-cleared build, where that collider is asserted off. The comment above the paging test is extended to say that both builds also sweep the buttons and that the arrow returns.

I considered a Theory over the whole first test. It hard-codes a stage 3 sprite check and a stage 5 tap, so parameterising it would change what it checks. Keeping it and layering the sweep on top drops nothing.

Everything the new code calls, apart from Math.Min, is already used in the file in the same way. That covers StageSelectScene, Open, Host.Tap, GetCurrentSpriteDef, activeSelf and collider.enabled on the arrows, Application.loadedLevelName, and Enumerable from the existing System.Linq import. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed. The helper's doc comment states the rule it checks, and the StageSelectScene doc notes that a count of zero saves nothing, since the new fact depends on that.

@@ -23,8 +23,23 @@
 	static bool Open(tk2dSprite s) { return s.collider.enabled && s.color.r == 1f; }
 
 	/// <summary>
+	/// Checks all 25 stage buttons against a clear count: stages 1..cleared are open with the
+	/// cleared sprite, the stage after them is open with the plain sprite, and every later stage
+	/// is greyed. Whole sequences are compared, so a failure shows the first button that differs.
+	/// Names are only checked on open buttons; a greyed button's sprite is left unpinned.
+	/// </summary>
+	static void AssertButtons(StageSelect select, int cleared)
+	{
+		int shown = Math.Min(cleared + 1, select.StageSprite.Length);
+		Assert.Equal(Enumerable.Range(1, select.StageSprite.Length).Select(k => k <= cleared + 1),
+			select.StageSprite.Select(s => Open(s)));
+		Assert.Equal(Enumerable.Range(1, shown).Select(k => k <= cleared ? "stage_btn_02" : "stage_btn_01"),
+			select.StageSprite.Take(shown).Select(s => s.GetCurrentSpriteDef().name));
+	}
+
+	/// <summary>
 	/// Saves StageNo1..StageNo{cleared} as cleared before the build, so StageSelect's start-up
-	/// reads them.
+	/// reads them. A count of 0 saves nothing, so the scene starts as on a fresh install.
 	/// </summary>
 	static StageSelect StageSelectScene(int cleared)
 	{
@@ -62,6 +77,7 @@
 		// plain. Stage 5 stays greyed, the right arrow does not leave the first page, and tapping
 		// stage 5 loads nothing.
 		StageSelect select = StageSelectScene(3);
+		AssertButtons(select, 3);
 		Assert.True(Open(select.StageSprite[0]));
 		Assert.Equal("stage_btn_02", select.StageSprite[2].GetCurrentSpriteDef().name);
 		Assert.True(Open(select.StageSprite[3]));
@@ -79,22 +95,79 @@
 	public void StageSelectPagesOnceStages10And21AreCleared()
 	{
 		// With 11 cleared, the second page opens but its right arrow's collider is off. With 21
-		// cleared, the third page opens and that arrow is deactivated.
+		// cleared, the third page opens and that arrow is deactivated; stepping back to the second
+		// page brings it back, tappable. Both builds also sweep every button's state.
 		StageSelect select = StageSelectScene(11);
+		AssertButtons(select, 11);
 		Host.Tap("btn_right");
 		Assert.True(select.Stage[1].activeSelf);
 		Assert.False(select.Stage[0].activeSelf);
 		Assert.False(select.DirBtn[0].collider.enabled);
 
 		select = StageSelectScene(21);
+		AssertButtons(select, 21);
 		Host.Tap("btn_right");
 		Host.Tap("btn_right");
 		Assert.True(select.Stage[2].activeSelf);
 		Assert.False(select.DirBtn[0].gameObject.activeSelf);
 		Host.Tap("btn_left");
 		Assert.True(select.Stage[1].activeSelf);
+		Assert.True(select.DirBtn[0].gameObject.activeSelf);
+		Assert.True(select.DirBtn[0].collider.enabled);
 		Host.Tap("stage12");
 		Assert.Equal("st12", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(19)]
+	[InlineData(20)]
+	[InlineData(24)]
+	public void StageSelectButtonStatesFollowTheClearCount(int cleared)
+	{
+		// The counts sit either side of the page boundaries: with 10 or 20 cleared the stage that
+		// opens next is the first button on a page that starts inactive.
+		AssertButtons(StageSelectScene(cleared), cleared);
+	}
+
+	[Fact]
+	public void StageSelectWithNothingClearedOpensOnlyStage1()
+	{
+		// With no StageNo saved, stage 1 is open and plain and every other button is greyed. The
+		// left arrow stays hidden, the right arrow keeps the first page, and only stage 1 loads.
+		StageSelect select = StageSelectScene(0);
+		AssertButtons(select, 0);
+		Assert.False(select.DirBtn[1].gameObject.activeSelf);
+		Host.Tap("btn_right");
+		Assert.Equal(new[] { true, false, false }, select.Stage.Select(p => p.activeSelf));
+		Host.Tap("stage2");
+		Assert.Equal("StageSelect", Application.loadedLevelName);
+		Host.Tap("stage1");
+		Assert.Equal("st1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StageSelectWithEveryStageClearedWalksAllThreePages()
+	{
+		// With all 25 cleared every button shows the cleared sprite and none is greyed. Right
+		// twice reaches the last page and left twice returns to the first; each end hides the
+		// arrow that would leave it, and the middle page shows both.
+		StageSelect select = StageSelectScene(25);
+		AssertButtons(select, 25);
+		Host.Tap("btn_right");
+		Assert.Equal(new[] { false, true, false }, select.Stage.Select(p => p.activeSelf));
+		Assert.Equal(new[] { true, true }, select.DirBtn.Select(b => b.gameObject.activeSelf));
+		Host.Tap("btn_right");
+		Assert.Equal(new[] { false, false, true }, select.Stage.Select(p => p.activeSelf));
+		Assert.Equal(new[] { false, true }, select.DirBtn.Select(b => b.gameObject.activeSelf));
+		Host.Tap("btn_left");
+		Host.Tap("btn_left");
+		Assert.Equal(new[] { true, false, false }, select.Stage.Select(p => p.activeSelf));
+		Assert.Equal(new[] { true, false }, select.DirBtn.Select(b => b.gameObject.activeSelf));
+		Host.Tap("stage10");
+		Assert.Equal("st10", Application.loadedLevelName);
 	}
 
 	[Fact]
